A past booking row holds its party counts, per-person rates and day and night span as plain text. Whatever the database hands back is stored without complaint. Any caller that later works out a total has to parse these strings itself. When one holds something like "two" or "-1", that caller gets a bare format error, or a wrong figure, that names neither the field nor the booking. A row should be able to report which of its numeric values are unusable, naming the field, the booking and the offending text. The stored values and the serialized shape of the row must stay exactly as they are.

BookingPastBookingList is a flat bag of strings. NoofAdults, NoofChildren, NoOfInfants, NoofChildrenwithBed, the three- and four-sharing counts, the four per-person rates and the two sharing rates, and Day and Night are all typed string. Each setter just writes its backing field. The comment over the counts already says an empty or non-numeric value is stored without complaint, and the file header says nothing here validates or relates the values. So when a row carries bad text, the error surfaces far from its cause, wherever someone first calls int.Parse or decimal.Parse on it. The exception there only says the input string was not in a correct format, with no hint of which of fourteen fields or which booking was at fault.

The obvious alternative the code invites is to check in the setters and throw. I am not doing that. The app fills these properties with Convert.ToString on data-table cells, and a null cell becomes an empty string. Throwing on empty or odd text inside a setter would turn a row that loads today into an exception halfway through the loop that builds the reply. That changes what every existing caller gets. Converting the fields to int or decimal is ruled out for the same reason, and it would also change the serialized row.

So the row keeps storing exactly what it is given, and gains a read-only check, GetValueErrors. It returns a List<string> with one message per unusable value, and an empty list when all is well. It is deliberately a method, not a property. The class has no DataContract attribute, so a data-contract serializer writes every public read/write property and public field. A new property would appear on the wire, whereas a method and private helpers add nothing. I note that in the class summary so nobody later turns it into a property.

Two private helpers do the work. CheckWholeNumber covers the six counts plus Day and Night. It requires int.TryParse to succeed and the result to be zero or more. CheckRate covers the six rates with decimal.TryParse and the same non-negative rule. Both use the overloads that read in the current culture. That matches how Convert.ToString wrote the text in the first place, so a rate formatted with a comma decimal separator under such a culture still reads back. Each message names the field as the public property is spelled, the booking id and the original text, for example "NoofAdults for booking '45' must be a whole number of zero or more but was 'two'.". When no booking id was set, string.Format prints an empty pair of quotes rather than failing.

Null or empty values are treated as not supplied and skipped. The caller feeds empty strings for missing cells, and fields like ThreeSharingRate are routinely unused, so reporting them would bury the real problems. Whitespace around a number is accepted, because the default TryParse number styles allow it. The check reports problems and never rewrites a field. It also does not invent relations the comments explicitly disclaim: it does not tie Night to Day or a count to its rate, so those comments stay true.

Taking a row with NoofAdults "2", AdultRate "1500.00", Day "4", Night "3" and everything else empty under an invariant-style culture: nothing complains today, and the new check returns an empty list. Taking the same row with BookingID "45", NoofAdults "two" and ChildRate "-10": today both values sit in the row silently, and the first parse elsewhere throws an unnamed format error. Now GetValueErrors returns two messages, one for NoofAdults in booking '45' with the text 'two', and one for ChildRate in booking '45' saying it must be a decimal of zero or more but was '-10'.

The comments need touching in three places. The file header claims nothing here validates, which is no longer true of the file as a whole, though it stays true of setting a value. The comment on the party counts should point at the check. The class summary should record that the check adds nothing to the serialized row. No caller has to change, and every existing assignment behaves identically.

A test should pin down a few cases. A fully numeric row yields no messages. Empty and null fields are skipped. "two", "-1" and "1.5" in a count are each reported under the right field name and booking id. A negative rate is reported while "0" is not. Running the check leaves every property returning the same text it held before.

@@ -4,7 +4,8 @@
  * string and a list of BookingData items. BookingPastBookingList is a flat row for one past
  * booking: destination, package, tour date, party counts, per-person rates, a day and night span,
  * and a list of PackageFacilityList entries. Each property simply reads and writes its own backing
- * field, so nothing here validates, converts or relates the values.
+ * field, so setting a value never validates, converts or relates it; a past booking row can instead
+ * be asked to list the counts, rates and span values that cannot be read as numbers.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -113,7 +114,8 @@
     /// <summary>
     /// Carries no DataContract attribute, so a data-contract serializer treats it as a plain type
     /// and writes all its public read/write properties and public fields, PackageFacility included,
-    /// under their own names.
+    /// under their own names. The value check is a method, not a property, so it adds nothing to the
+    /// serialized row.
     /// </summary>
     public class BookingPastBookingList
     {
@@ -143,7 +145,8 @@
         /// <summary>
         /// Party counts and the rates below are all strings, so any total such as adults times
         /// adult rate needs the caller to parse both first; an empty or non-numeric value is stored
-        /// without complaint.
+        /// without complaint. GetValueErrors names each unusable value with its field and booking so
+        /// the problem can be reported before any arithmetic is attempted.
         /// </summary>
         private string _noofAdults;
         private string _noofChildren;
@@ -496,5 +499,49 @@
         /// rather than null and items are added straight to it.
         /// </summary>
         public List<PackageFacilityList> PackageFacility = new List<PackageFacilityList>();
+
+        /// <summary>
+        /// Returns one message for each count, rate, day or night value that is set but unusable:
+        /// counts, days and nights must be whole numbers of zero or more, rates decimals of zero or
+        /// more, read in the current culture. Null or empty values count as not supplied and are
+        /// skipped. The list is empty when nothing is wrong; stored values are never changed.
+        /// </summary>
+        public List<string> GetValueErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckWholeNumber(errors, "NoofAdults", _noofAdults);
+            CheckWholeNumber(errors, "NoofChildren", _noofChildren);
+            CheckWholeNumber(errors, "NoOfInfants", _noOfInfants);
+            CheckWholeNumber(errors, "NoofChildrenwithBed", _noofChildrenwithBed);
+            CheckWholeNumber(errors, "NoofThreeSharing", _noofThreeSharing);
+            CheckWholeNumber(errors, "NoofFourSharing", _noofFourSharing);
+            CheckWholeNumber(errors, "Day", _day);
+            CheckWholeNumber(errors, "Night", _night);
+            CheckRate(errors, "AdultRate", _adultRate);
+            CheckRate(errors, "ChildRate", _childRate);
+            CheckRate(errors, "InfantRate", _infantRate);
+            CheckRate(errors, "ChildWithBedRate", _childWithBedRate);
+            CheckRate(errors, "ThreeSharingRate", _threeSharingRate);
+            CheckRate(errors, "FourSharingRate", _fourSharingRate);
+            return errors;
+        }
+
+        private void CheckWholeNumber(List<string> errors, string name, string value)
+        {
+            int number;
+            if (!string.IsNullOrEmpty(value) && (!int.TryParse(value, out number) || number < 0))
+            {
+                errors.Add(string.Format("{0} for booking '{1}' must be a whole number of zero or more but was '{2}'.", name, _bookingID, value));
+            }
+        }
+
+        private void CheckRate(List<string> errors, string name, string value)
+        {
+            decimal rate;
+            if (!string.IsNullOrEmpty(value) && (!decimal.TryParse(value, out rate) || rate < 0))
+            {
+                errors.Add(string.Format("{0} for booking '{1}' must be a decimal of zero or more but was '{2}'.", name, _bookingID, value));
+            }
+        }
     }
 }
